The two overridden properties that describe the 2013 character format and value constraints each bury a single returned expression under nested getter blocks, and the value constraints also cram the table list and its trailing flag onto one long line. Make both overrides read directly as the values they supply, so that what differs for 2013 is obvious. Callers must see identical behaviour, including a fresh object on every read.

Both overrides do one thing: they build an object and return it. CharFormat returns a CharacterConstraints with bounds 3 and 10 and an AlphabeticSpecial_An2K13 holding the byte 0x20. ValueConstraints returns a string-typed constraint that tests membership in two tables. Neither has a setter, a local variable or a branch, yet each wraps its expression in a property block, a get block and a return statement. The informative part sits three levels deep, and in ValueConstraints the flag passed after the table list is easy to miss at the far end of a long line.

Expression-bodied properties fit this exactly, because the body is already a single expression. I keep the explanatory comments, since they say how the 2013 values relate to the base, and place them directly above the expression they explain, after the arrow. That leaves the summary comment attached to the property declaration. In ValueConstraints I also give the table list and the flag a line each and drop the empty parentheses before the collection initializer, which add nothing. The list type stays List<Table<string>>, so the argument handed to MemberOfTables has the same type as now.

The tempting alternative is a get-only auto-property with an initializer, which looks almost the same but means something else. It would build the object once per instance and hand out that same reference every time, and it would move the read of AnnexD and AnnexE to construction. Today each read builds a new object and looks the tables up at that moment. The arrow form keeps both of those facts; the initializer would not, so I rule it out.

Take one instance and read CharFormat twice. The present getter gives two distinct CharacterConstraints objects, each with 3, 10 and the byte 0x20, and the new form gives the same two distinct objects with the same arguments. Reading ValueConstraints gives eValueType.String with the 2013 AnnexD first, the 2007 AnnexE second and true as the last argument, before and after alike. A value held only in the 2007 AnnexE is therefore still tested against the same pair of tables, in the same order.

The type is created by the field 40 code for the subfields and is named in XmlInclude attributes there, so its public shape matters. Names, types, accessibility and the override modifier do not move, and both properties remain read-only, so serialization should see no difference. The syntax needs C# 6, which the project probably already builds with, though that is worth confirming. A useful test would pin the two bounds, the table order, and that two reads of either property return different references, since that last point is what a later slip from the arrow to an initializer would silently break.

@@ -31,30 +31,22 @@
         /// <summary>
         /// Gets the Character Format
         /// </summary>
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                // Bounds stay at 3 and 10 as in the base, but the character type becomes
-                // AlphabeticSpecial_An2K13, given the single byte 0x20.
-                return new CharacterConstraints(3, 10, new AlphabeticSpecial_An2K13(new byte[] { 0x20 }));
-            }
-        }
+        public override CharacterConstraints CharFormat =>
+            // Bounds stay at 3 and 10 as in the base, but the character type becomes
+            // AlphabeticSpecial_An2K13, given the single byte 0x20.
+            new CharacterConstraints(3, 10, new AlphabeticSpecial_An2K13(new byte[] { 0x20 }));
 
         /// <summary>
         /// Gets the Value Constraints
         /// </summary>
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                // Annex D is taken from the 2013 listing in place of the 2011 one, while Annex E
-                // still comes from the 2007 listing; both tables go to MemberOfTables with true,
-                // as in the base.
-                return new ValueConstraints(eValueType.String,
-                    new MemberOfTables<string>(new List<Table<string>>() { AnsiPelsalioTables2013.AnnexD, AnsiPelsalioTables2007.AnnexE }, true));
-            }
-        }
+        public override ValueConstraints ValueConstraints =>
+            // Annex D is taken from the 2013 listing in place of the 2011 one, while Annex E
+            // still comes from the 2007 listing; both tables go to MemberOfTables with true,
+            // as in the base.
+            new ValueConstraints(eValueType.String,
+                new MemberOfTables<string>(
+                    new List<Table<string>> { AnsiPelsalioTables2013.AnnexD, AnsiPelsalioTables2007.AnnexE },
+                    true));
         #endregion
         #endregion
 
